The core tests leave things behind. Every rules test that builds the tiny bundle, and the store test, creates a folder in the system temp directory and never removes it, so each run adds more. The event queue test empties the shared queues only on its last line, so a failing assertion leaves its entries there for whichever test comes next. Each test should clear away its own temp folders and queued events whether it passes or fails, so that repeated runs do not litter the machine and one failure does not confuse another test. Every existing check must stay.

TinyHost asks Directory.CreateTempSubdirectory for a folder with the prefix perimeter-rules, keeps only its FullName in root, and writes the shims below it. StoresSaveAndLoad does the same with the prefix perimeter-stores and puts prefs.json inside. In both places the path is just a local string. CreateTempSubdirectory has no notion of lifetime: it makes a uniquely named folder and leaves deletion to the caller. No caller takes that on here, so the folders simply pile up.

The queue test has a milder form of the same fault. It registers ServerEvents, clears the frame, dispatches frames, asserts, and then calls GameEvents.ClearFrame as its final statement. xUnit assertions throw, so that last call runs only when everything before it has held. GameEvents is static, which means that whatever is queued when an assertion fails outlives the test.

Two concrete cases show the difference. One call to TinyHost today creates a folder named perimeter-rules plus a random suffix, and it is still there when the test has finished; ten calls leave ten such folders. With the folder recorded on the test instance, the same call puts one path in a list, and that path is deleted with everything in it after the test method returns. For the queue, suppose the count check after the 0xC1 payload fails. Today the entry holding 1.5, 2 and 3 stays in BeltItems. With the clearing in a finally block, the queues are emptied before the failure reaches the runner.

For the folders I want one place that owns them. xUnit creates a fresh instance of the test class per test and disposes it afterwards if it implements IDisposable, including after a failure. So the class can keep a list of the folders it has made, and Dispose can delete them. The list is per instance, so no test can delete another test's folder.

The obvious alternative is a finally inside TinyHost, since its comment says the bundle must already be loaded when the constructor returns. That would probably work, but it ties cleanup to the host never touching its files again. Deleting after the test method is safer, because the caller's host has been disposed by then if the caller does what the same comment asks. It also covers a RulesHost constructor that throws, because the path is recorded as soon as the folder exists. And the store test gets the same treatment without its whole body being wrapped in another block.

For the queues I prefer a local try and finally to putting ClearFrame in Dispose. Only this test among these lines fills them, and clearing a static queue after every store or rules test would hide which test is responsible. The call before the try stays, because the test still needs a count of zero to start from, whatever ran earlier. Registration stays outside the try as well, since there is nothing to undo until frames are dispatched.

Deletion can itself fail. On Windows a virus scanner or an indexer may hold a file for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception from Dispose would turn a correct test red for a reason unrelated to what it checks, so I let those two types pass and leave that one folder where it is. The catch sits inside the loop, so the remaining folders are still tried. Any other exception still surfaces. The cost is that a store that kept a handle open would not be noticed through cleanup; but that is not something this class claims to test.

TinyHost has to stop being static, because it now records its folder on the instance. It is private, so only this class can call it, and the xUnit test methods are instance methods. Frame is a different matter: the bench server test calls CoreTests.Frame with the type benchStatus, and that keeps working, because Frame stays static and needs no instance. Implementing IDisposable changes nothing for a static call.

The comments should say what now holds. The header gains a line that tests clean up after themselves, the class summary explains why Dispose runs even on failure, and the summary of TinyHost notes that its folder goes away after the test. No assertion changes its expected value or its order: the queue test still expects one entry after the good frame, still one after the undecodable one, and false for noSuchMessage.

I do not add a separate test for the cleanup. A test cannot easily look at the state after its own disposal, and scanning the shared temp directory for the prefix would be fragile when two runs overlap on one machine. What is worth checking by hand is that a run leaves no new perimeter-rules or perimeter-stores folders, and that a deliberately broken assertion in any of these tests leaves none either.

@@ -5,7 +5,8 @@
  * covers RawMessages' type-length reading, the preference and seat stores, release stamps and
  * feeds, and join-refusal mapping. TinyHost must run the SubsystemRegistration initializers before
  * JsHostFactory.Create, and it points Application.streamingAssetsPath at the temp folder only
- * while RulesHost is constructed.
+ * while RulesHost is constructed. Each test clears away the temp folders and queued events it
+ * made, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
 
 	/// <summary>
 	/// The CollectionDefinition above disables parallelization for this collection, so nothing else
-	/// runs while streamingAssetsPath is moved.
+	/// runs while streamingAssetsPath is moved. xUnit makes one instance per test and disposes it
+	/// afterwards, even when the test fails, so Dispose is where the temp folders are deleted.
 	/// </summary>
 	[Collection(nameof(CoreTests))]
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
+		readonly List<string> tempFolders = new List<string>();
+
+		/// <summary>Creates an empty temp folder that Dispose deletes after the test.</summary>
+		string TempFolder(string prefix)
+		{
+			string path = Directory.CreateTempSubdirectory(prefix).FullName;
+			tempFolders.Add(path);
+			return path;
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in tempFolders)
+			{
+				// A folder that another program still holds is left behind: that is no reason to
+				// fail the test.
+				try { Directory.Delete(path, recursive: true); }
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+			}
+		}
+
 		// A tiny rules bundle: shims first, then the bundle, as RulesHost loads them.
 		const string Shims = "globalThis.shim = 21;";
 		/// <summary>
@@ -56,15 +79,16 @@
 
 		/// <summary>
 		/// The caller owns and disposes the returned host. The bundle must already be loaded when
-		/// the constructor returns, because the path is restored straight after.
+		/// the constructor returns, because the path is restored straight after. The bundle's
+		/// folder is deleted after the test.
 		/// </summary>
-		static RulesHost TinyHost()
+		RulesHost TinyHost()
 		{
 			// Registers the JS engine; the assert checks that ClearScript is the factory Create
 			// will use.
 			Player.Program.RunInitializers(RuntimeInitializeLoadType.SubsystemRegistration);
 			Assert.Equal("ClearScript", JsHostFactory.Registered);
-			string root = Directory.CreateTempSubdirectory("perimeter-rules").FullName;
+			string root = TempFolder("perimeter-rules");
 			string rules = Path.Combine(root, "Perimeter", "Rules");
 			Directory.CreateDirectory(rules);
 			File.WriteAllText(Path.Combine(rules, "host-shims.js"), Shims);
@@ -181,23 +205,27 @@
 			// so the count starts at zero.
 			ServerEvents.Register();
 			GameEvents.ClearFrame();
-			var w = new MsgPackWriter();
-			w.WriteNumberList(new double[] { 1.5, 2, 3 });
-			Assert.True(GameSession.DispatchRoomData(Frame("beltItems", w.ToArray())));
-			Assert.Equal(1, GameEvents.BeltItems.Count);
-			NumberFeed feed = GameEvents.BeltItems[0];
-			// The feed's Values may be longer than its contents, so only the first Count numbers
-			// are compared.
-			Assert.Equal(new[] { 1.5, 2, 3 }, feed.Values[..feed.Count]);
-
-			// A payload that fails to decode leaves no half-filled entry behind.
-			Assert.True(GameSession.DispatchRoomData(Frame("beltItems", new byte[] { 0xC1 })));
-			// 0xC1 is never used in MessagePack, so decoding fails. DispatchRoomData still returns
-			// true because the type is known.
-			Assert.Equal(1, GameEvents.BeltItems.Count);
-			// An unknown type is refused with false, whatever its payload.
-			Assert.False(GameSession.DispatchRoomData(Frame("noSuchMessage", new byte[] { 0xC0 })));
-			GameEvents.ClearFrame();
+			try
+			{
+				var w = new MsgPackWriter();
+				w.WriteNumberList(new double[] { 1.5, 2, 3 });
+				Assert.True(GameSession.DispatchRoomData(Frame("beltItems", w.ToArray())));
+				Assert.Equal(1, GameEvents.BeltItems.Count);
+				NumberFeed feed = GameEvents.BeltItems[0];
+				// The feed's Values may be longer than its contents, so only the first Count numbers
+				// are compared.
+				Assert.Equal(new[] { 1.5, 2, 3 }, feed.Values[..feed.Count]);
+
+				// A payload that fails to decode leaves no half-filled entry behind.
+				Assert.True(GameSession.DispatchRoomData(Frame("beltItems", new byte[] { 0xC1 })));
+				// 0xC1 is never used in MessagePack, so decoding fails. DispatchRoomData still returns
+				// true because the type is known.
+				Assert.Equal(1, GameEvents.BeltItems.Count);
+				// An unknown type is refused with false, whatever its payload.
+				Assert.False(GameSession.DispatchRoomData(Frame("noSuchMessage", new byte[] { 0xC0 })));
+			}
+			// The queues are static: emptied even if an assertion throws, so no later test sees them.
+			finally { GameEvents.ClearFrame(); }
 		}
 
 		/// <summary>
@@ -230,7 +258,7 @@
 		[Fact]
 		public void StoresSaveAndLoad()
 		{
-			string dir = Directory.CreateTempSubdirectory("perimeter-stores").FullName;
+			string dir = TempFolder("perimeter-stores");
 			var prefs = new PreferencesStore(Path.Combine(dir, "prefs.json"));
 			// With no file yet, Load gives the defaults. Saving twice checks that the file is
 			// overwritten, and the quotes in the name survive the JSON round trip.
